Device has two Write overloads, one for XML and one for JSON, and each holds its own full copy of the output rules: how the template ID is composed, when the timer values appear, whether a slot gets a "tag" or an "id", and which parameters carry a type. Any change to these rules has to be made twice, and a missed copy lets the two formats drift apart unnoticed. The rules should exist only once, for both formats. The XML and JSON produced today, including names, values and order, must stay exactly the same.

Both Write overloads do two jobs at once. They decide what a device outputs, and they push the result into a particular format. The first job is the same in both: the names "id", "txt", "symbol", "template", "uhr" and "enable_uhr" appear in the same order, under the same conditions, with the same string conversions. Only the second job differs, because one overload calls WriteAttributeString and the other calls Add on a JObject.

The slot rules show the cost most clearly. Each overload tests for Slot.SlotType.CONum or Slot.SlotType.COText, then for slot.Generated, then for a non-null hs_logic, and only then asks GetSlotID for the number. That is three nested conditions, written out twice. If a third output slot type is ever added and only one copy learns about it, the XML would say "tag" while the JSON says "id", and nothing in the code would point that out. The parameter rules, with "type" only for text parameters and "useL10N" only when it is false, are duplicated in the same way.

I want the decisions to live in one place and each writer to keep only its format. Every item in the output is a flat sequence of names and string values: the device itself, one connect, and one set. So I describe each of them as a sequence of KeyValuePair<string, string>, with one method for each kind: GetDeviceFields, GetConnectFields and GetSetFields. Two small methods, WriteFields and AddFields, transfer such a sequence into the XML writer or into a JObject.

I considered building the JObject first and deriving the XML from it, since the JSON overload already gathers everything. That would tie the XML path to JSON types. It would also need code that tells the "connects" and "sets" arrays apart from plain values, because in XML they become child elements. The other direction has the same problem. A neutral list of names and values fits both formats without either one depending on the other.

I also considered sharing only the awkward pieces, for example a helper that returns the tag of a slot. That would remove the nested conditions, but the names, their order and the timer conditions would still exist twice. The missing tag for a generated slot without logic data would also need a special return value, which each writer would then have to interpret. With a sequence, a missing field is simply not yielded.

The field methods are iterators, and that choice keeps the order of work the same. In the present XML code the "slot" attribute is written before GetSlotID is called. With yield return, the "slot" pair is handed to WriteFields and written before the iterator continues to the lookup. If GetSlotID ever throws, it does so at the same point as today, with the same output already written. A list filled up front would move that call ahead of the first attribute.

Consider a device with ID 17, Caption "Pump", a null symbol, a null Tpl, subtplID 2, a timer with TimerID 5, and COActivate 0. The present XML code writes id="17", txt="Pump", symbol="", template="_2" and uhr="5", and it leaves out enable_uhr because 0 is not greater than 0. GetDeviceFields yields those same five pairs in that order. The JSON object receives the same five properties, again without "enable_uhr".

For the slots, take a COText slot with ID "out1" that is generated, on a device whose hs_logic is null. Today the XML has a connect element with only slot="out1", and the JSON has an object with only "slot". GetConnectFields yields the "slot" pair, skips the branch for non-output slots, skips the branch for slots that are not generated, and then finds no logic data, so it yields nothing more. If hs_logic is set and GetSlotID returns 1000001003, the second pair is "tag" with "1000001003" in both formats, as it is now.

Null values need some care, because the two formats treat them differently. The caption or a parameter value is probably null when the configuration lacks the attribute. WriteAttributeString turns a null into an empty attribute, while the JObject receives a JSON null. If a field method replaced null with string.Empty, the JSON would change. The pairs therefore carry the value exactly as it is stored, and each writer passes it on. Only symbol is turned into an empty string, because both overloads already do that.

The string type of the pair is safe for the JSON side. Every value that the present code adds for these fields is already a string, including the IDs, which go through ToString first. Passing field.Value to Add uses the same implicit conversion to JToken as passing the string directly, so numbers do not suddenly appear without quotes.

The loops over tplToSlotIDs.Keys and tpl2Params.Keys stay in the writers. Their surroundings really are format-specific: the XML side opens and closes a child element for each item, and the JSON side creates an object and appends it to an array. Moving the loops as well would need either callbacks or a nested structure, and that would be harder to read than the few lines it saves.

Nothing changes for other code. Both Write signatures keep their form, and the new methods are private. ActionCmd walks device.Tpl2Params.Keys and reads values by key, and Room keeps a dictionary with Device as its key. Neither depends on how the output is assembled.

The comments have to move with the rules. The explanations of timer output, tags and parameter types belong beside the field methods once those make the decisions. The "abc_2" example fits the documentation of subtplID, which already describes the suffix. The comment at the top of the file should say where output is decided, so that the next person changes a field method instead of a writer.

A test should write one device through both overloads and compare the names and values item by item, since agreement between the formats is the purpose of this work. It should cover a plain input slot, an output slot that is not generated, a generated one with and without logic data, a text parameter with UseL10N true and false, and a non-text parameter. It should also fix the exact attribute order in the XML, and it should check that a null parameter value gives an empty attribute in XML but null in JSON. Devices with and without a timer, and with COActivate at 0 and at 1, complete the device-level cases.

@@ -1,8 +1,9 @@
 /*
  * Represents one configured device. Read takes its attributes, resolves its template from
  * Templates.Availables, adds that template to Templates.ProjectTemplates, and fills two maps keyed
- * by the template's slots and parameters. The two Write overloads emit the same data as an XML
- * "device" element or as a JSON object with "connects" and "sets" arrays. Templates with a "cp" or
+ * by the template's slots and parameters. GetDeviceFields, GetConnectFields and GetSetFields decide
+ * which names and values are output, and in which order. The two Write overloads only put them into
+ * an XML "device" element or a JSON object with "connects" and "sets" arrays. Templates with a "cp" or
  * "tw" logic get logic data whose slot IDs come from a counter shared by all devices, so those IDs
  * depend on the order in which devices are read.
  */
@@ -40,6 +41,7 @@
 		private long coActivate;
 		/// <summary>
 		/// A non-zero value is appended to the template ID on output as "_" plus the number.
+		/// For example, template "abc" with subtplID 2 gives "abc_2", and subtplID 0 gives just "abc".
 		/// </summary>
 		internal ulong subtplID;
 		private bool hasTimer;
@@ -92,6 +94,75 @@
     {
 			return this.Caption + " [" + this.ID + "]";
 		}
+
+    private static KeyValuePair<string, string> Field(string name, string value)
+    {
+      return new KeyValuePair<string, string>(name, value);
+    }
+
+    /// <summary>
+    /// Names and values of the device itself, in output order. Like the other field methods, it
+    /// leaves null values as they are, because XML and JSON represent them differently.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetDeviceFields()
+    {
+      yield return Field("id", this.ID.ToString());
+      yield return Field("txt", this.Caption);
+      yield return Field("symbol", this.symbol != null ? this.symbol : string.Empty);
+      yield return Field("template", (this.Tpl != null ? this.Tpl.ID : string.Empty) + (this.subtplID > 0 ? "_" + this.subtplID.ToString() : string.Empty));
+
+      // The timer ID is output only for devices with a timer, and enable_uhr only when its value
+      // is positive.
+      if (this.hasTimer)
+      {
+        yield return Field("uhr", this.TimerID.ToString());
+        if (this.COActivate > 0)
+          yield return Field("enable_uhr", this.COActivate.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Names and values of one connect, in output order. Output slots, numeric or text, have a
+    /// "tag", and every other slot has an "id".
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetConnectFields(Slot slot)
+    {
+      yield return Field("slot", slot.ID);
+
+      bool isOutput = slot.Type == Slot.SlotType.CONum || slot.Type == Slot.SlotType.COText;
+      if (!isOutput)
+      {
+        yield return Field("id", this.tplToSlotIDs[slot].ToString());
+      }
+      else if (!slot.Generated)
+      {
+        yield return Field("tag", this.tplToSlotIDs[slot].ToString());
+      }
+      else if (this.hs_logic != null)
+      {
+        // A generated output slot takes its tag from the logic data through the slot's connector.
+        // Without logic data, its connect carries only the slot.
+        long slotid = this.hs_logic.GetSlotID(slot.Connector);
+        yield return Field("tag", slotid.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Names and values of one set, in output order. Only text parameters carry a type, and
+    /// useL10N is output only when it is false.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetSetFields(Parameter param)
+    {
+      yield return Field("parameter", param.ID);
+      yield return Field("value", this.tpl2Params[param]);
+
+      if (param.Type == Parameter.ParameterType.Text)
+      {
+        yield return Field("type", param.Type.ToString());
+        if (!param.UseL10N)
+          yield return Field("useL10N", param.UseL10N.ToString());
+      }
+    }
 
     /// <summary>
     /// Read xml the config.xml conform for one device.
@@ -176,70 +247,36 @@
     {
       xml.WriteStartElement("device");
 
-      xml.WriteAttributeString("id", this.ID.ToString());
-      xml.WriteAttributeString("txt", this.Caption);
-			xml.WriteAttributeString("symbol", this.symbol != null ? this.symbol : string.Empty);
-      // For example, template "abc" with subtplID 2 gives "abc_2", and subtplID 0 gives just
-      // "abc".
-      xml.WriteAttributeString("template", (this.Tpl != null ? this.Tpl.ID : string.Empty) + (this.subtplID > 0 ? "_" + this.subtplID.ToString() : string.Empty));
-
-      // The timer ID is written only for devices with a timer, and enable_uhr only when its value
-      // is positive.
-      if (this.hasTimer)
-      {
-        xml.WriteAttributeString("uhr", this.TimerID.ToString());
-        if (this.COActivate > 0)
-          xml.WriteAttributeString("enable_uhr", this.COActivate.ToString());
-      }
-
-      // Output slots, numeric or text, are written with a "tag" attribute, and every other slot
-      // with "id". A generated output slot takes its tag from the logic data through the slot's
-      // connector. Without logic data, its connect element carries only the slot attribute.
+      WriteFields(xml, this.GetDeviceFields());
+
       foreach (Slot slot in this.tplToSlotIDs.Keys)
       {
         xml.WriteStartElement("connect");
 
-        xml.WriteAttributeString("slot", slot.ID);
-        if (slot.Type == Slot.SlotType.CONum || slot.Type == Slot.SlotType.COText)
-        {
-          if (slot.Generated)
-          {
-            if (this.hs_logic != null)
-            {
-              long slotid = this.hs_logic.GetSlotID(slot.Connector);
-              xml.WriteAttributeString("tag", slotid.ToString());
-            }
-          }
-          else
-          {
-            xml.WriteAttributeString("tag", this.tplToSlotIDs[slot].ToString());
-          }
-        }
-        else
-          xml.WriteAttributeString("id", this.tplToSlotIDs[slot].ToString());
+        WriteFields(xml, this.GetConnectFields(slot));
 
         xml.WriteEndElement();
       }
 
-      // Only text parameters carry a type, and useL10N is written only when it is false.
       foreach (Parameter param in this.tpl2Params.Keys)
       {
         xml.WriteStartElement("set");
 
-        xml.WriteAttributeString("parameter", param.ID);
-        xml.WriteAttributeString("value", this.tpl2Params[param]);
-
-				if (param.Type == Parameter.ParameterType.Text)
-        {
-          xml.WriteAttributeString("type", param.Type.ToString());
-          if (!param.UseL10N)
-            xml.WriteAttributeString("useL10N", param.UseL10N.ToString());
-        }
+        WriteFields(xml, this.GetSetFields(param));
 
         xml.WriteEndElement();
       }
 
       xml.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the fields as attributes of the element that is currently open.
+    /// </summary>
+    private static void WriteFields(XmlTextWriter xml, IEnumerable<KeyValuePair<string, string>> fields)
+    {
+      foreach (var field in fields)
+        xml.WriteAttributeString(field.Key, field.Value);
     }
 
     /// <summary>
@@ -248,41 +285,14 @@
     /// </summary>
     internal void Write(JObject device)
     {
-      device.Add("id", this.ID.ToString());
-      device.Add("txt", this.Caption);
-      device.Add("symbol", this.symbol != null ? this.symbol : string.Empty);
-      device.Add("template", (this.Tpl != null ? this.Tpl.ID : string.Empty) + (this.subtplID > 0 ? "_" + this.subtplID.ToString() : string.Empty));
-
-      if (this.hasTimer)
-      {
-        device.Add("uhr", this.TimerID.ToString());
-
-        if (this.COActivate > 0)
-          device.Add("enable_uhr", this.COActivate.ToString());
-      }
+      AddFields(device, this.GetDeviceFields());
 
       //------------ Connects
       JArray connects = new JArray();
       foreach (Slot slot in this.tplToSlotIDs.Keys)
       {
         var connect = new JObject();
-        connect.Add("slot", slot.ID);
-
-        if (slot.Type == Slot.SlotType.CONum || slot.Type == Slot.SlotType.COText)
-        {
-          if (slot.Generated)
-          {
-            if (this.hs_logic != null)
-            {
-              long slotid = this.hs_logic.GetSlotID(slot.Connector);
-              connect.Add("tag", slotid.ToString());
-            }
-          }
-          else
-            connect.Add("tag", this.tplToSlotIDs[slot].ToString());
-        }
-        else
-          connect.Add("id", this.tplToSlotIDs[slot].ToString());
+        AddFields(connect, this.GetConnectFields(slot));
 
         connects.Add(connect);
       }
@@ -293,19 +303,20 @@
       foreach (Parameter param in this.tpl2Params.Keys)
       {
         var parameter = new JObject();
-        parameter.Add("parameter", param.ID);
-        parameter.Add("value", this.tpl2Params[param]);
-
-        if (param.Type == Parameter.ParameterType.Text)
-        {
-          parameter.Add("type", param.Type.ToString());
-          if (!param.UseL10N)
-            parameter.Add("useL10N", param.UseL10N.ToString());
-        }
+        AddFields(parameter, this.GetSetFields(param));
 
         parameters.Add(parameter);
       }
       device.Add("sets", parameters);
+    }
+
+    /// <summary>
+    /// Adds the fields as string properties to the JSON object.
+    /// </summary>
+    private static void AddFields(JObject target, IEnumerable<KeyValuePair<string, string>> fields)
+    {
+      foreach (var field in fields)
+        target.Add(field.Key, field.Value);
     }
   }
 }
